Skin sync breaks wholesale when one part of it fails. After a skin change, the visual update steps run under a single catch. If held items fail, the follow rig and rendering match for that character are skipped. If undoing the old hidden parts fails, a Random or uninstalled skin reaches the game unresolved. The renderer toggle, disposal and provider injection hooks catch nothing at all, so one failure can abort the game's own method or leave per-character state behind.

Each step should run on its own, and a failure should be logged with the hook and step name while the remaining steps still run.

Today the skin change hooks treat a whole chain of calls as one unit. The TrySetSkin postfix calls ShaderResolver.RetryUnresolved, HiddenParts.Apply, MaterialStates.Reapply, LiveSkins.Note, Stumps.Track, HeldItems.Apply, and then either SkinRendering.Match plus FollowRigs.Attach or FollowRigs.Detach, all inside one try. An exception anywhere jumps to the single catch, which logs "TrySetSkin postfix: …". Everything after the failing call is silently skipped. These steps belong to separate subsystems with separate state, and they don't depend on each other, so one of them failing is no reason to abandon the rest.

Two concrete cases show why this matters. Suppose a character switches to a custom skin that SkinAPI knows, and HeldItems.Apply throws for it. Today the character keeps whatever follow rig it had before, and rendering is never matched. The rig attached for a previous custom skin stays on a body wearing a different one. After the change, the held item failure is logged as "TrySetSkin postfix (held items): …", and the rendering match and follow rig attachment still happen.

Now suppose the game requests the Random entry and HiddenParts.Restore throws at the top of the prefix. Today the exception lands before EnsureInjected, the live override, the Random resolution and the Default fallback. The game gets the raw Random value, and __state stays that Random value. The same applies to a synced custom number that isn't installed: it is never replaced with Default. Restoring hidden parts has nothing to do with choosing the skin. So I run it as its own step ahead of the existing try, and the resolution runs regardless. The prefix doc comment gains a sentence saying so. Its existing promise still holds: __state is set before anything can throw, and the postfix still runs if an exception is caught.

The renderer toggle hooks are worse off, because they have no catch at all. ShowHead and ShowFullBody record visibility in LiveSkins and then call HiddenParts.Reapply, Stumps.Update and FollowRigs.Refresh on one line. RestoreHands and CutHand do the last three. Harmony lets an exception from a postfix propagate out of the patched method. So a failure in any of these calls reaches whatever game code called ShowHead or CutHand, which the file header says it wants to avoid. The Dispose prefix is the same. It clears HiddenParts, MaterialStates, LiveSkins, FollowRigs, Stumps and HeldItems in a row with no catch. If the first store throws, the other five keep their entries for a disposed character, and the game's Dispose is aborted as well.

The three CharactersProvider hooks also call SkinInjector.EnsureInjected bare. An injection failure there escapes into the provider constructor, GetSkins or TryGetSkin. That hurts far more than a missing custom skin would. The TrySetSkin prefix already calls EnsureInjected inside its try, so catching it at the other entry points matches how the file already treats it.

The fix is a small helper that runs one step, catches its exception and logs it with the hook name and a short step name, then returns so the caller continues with the next step. I use two overloads. One takes a plain Action for steps that need several captured values, like the postfix steps that use both __instance and __state. The other takes a target and an Action of that target. The renderer toggle hooks can fire often, and a non-capturing lambda over a passed target gets cached by the compiler instead of allocating a closure on every call. Wrapping only a few lines with their own inline catch would work too, but then the file would repeat the same catch-and-log form a couple of dozen times with drifting message texts. Each step would also need its own comment to explain why it is separate. Wrapping each hook in one outer try, the pattern the file already uses elsewhere, would stop exceptions reaching the game, but it would not fix the skipped steps, which are the real damage.

The hidden parts, stumps and follow rig refresh appears identically in four hooks, so it becomes one helper method that runs those three as separate steps. Each hook now states only what is specific to it: ShowHead and ShowFullBody add their LiveSkins visibility note as a step of its own ahead of the refresh. RestoreHands and CutHand become one-line calls. Keeping the order matters. The LiveSkins note still comes first, and hidden parts still come before stumps and the rig refresh, as today.

I keep one grouping deliberately. In the follow rig branch of the postfix, the SkinAPI.TryGetSkin lookup and the choice between Attach and Detach stay together as one step, because the branch depends on the lookup. I don't want to assume the static type of the skin it returns. Inside that step, SkinRendering.Match runs as a nested step, so a rendering match failure does not prevent the rig from being attached. If the lookup itself throws, neither Attach nor Detach runs, which is what happens today.

CharacterVisual_Initialize needs the same care. Its comment explains that the dead flag is cleared first so that OnDeadBody then applies living materials. If I split SetDead and OnDeadBody and SetDead failed, OnDeadBody could apply materials for a stale dead flag to a character that was just reinitialized. So those two stay one step. LiveSkins.Register becomes a separate step after them. Today a failing SetDead or OnDeadBody skips registration, which probably leaves that controller unknown to LiveSkins until something else registers it. After the change, registration always happens. I keep "Dead materials (init)" as the hook name so the log prefix stays recognisable. The comment is updated to say why the materials calls are grouped and that registration no longer depends on them.

In the Dispose prefix each store is forgotten as its own step, in the existing order. The doc comment's reason for running before the game's Dispose still holds. I add that one failing store no longer leaves the others holding entries for the instance.

Some things a caller can notice. Exceptions from these hooks no longer reach the game's ShowHead, ShowFullBody, RestoreHands, CutHand, Dispose, or the provider's constructor, GetSkins and TryGetSkin. The log lines for the changed hooks now carry the step in parentheses after the hook name. The TrySetSkin postfix message keeps its "TrySetSkin postfix" prefix, and the initialization message keeps "Dead materials (init)". No results or order of effects change when nothing throws. The chat, wardrobe, unlock and description hooks are left alone. The file header sentence about hooks catching exceptions is extended to describe the per-step behaviour, since "Most hooks catch" alone would now undersell it.

A test should pin down a few cases. First, with a stub that makes HeldItems.Apply throw, TrySetSkin on a known custom skin still attaches a follow rig and matches rendering. Second, with HiddenParts.Restore throwing, a Random request still reaches the game as a concrete skin, and an uninstalled custom number still falls back to Default. Third, with HiddenParts.Forget throwing, Dispose still clears LiveSkins, FollowRigs, Stumps and HeldItems for that instance and the game's Dispose still runs. Finally, with any single step throwing, ShowHead completes without an exception reaching its caller, and the log line names both the hook and the step.

@@ -6,7 +6,10 @@
  * Random resolution, then a Default fallback) and hands the final value to the postfix through
  * __state. The postfix and the renderer, death and disposal hooks then keep hidden parts,
  * materials, stumps, held items and follow rigs in step with that skin. Most hooks catch and log
- * exceptions, so a failure here doesn't abort the game's own method.
+ * exceptions, so a failure here doesn't abort the game's own method. Hooks that do several
+ * independent things (injection, skin changes, renderer toggles, disposal and controller
+ * initialization) run each step through HookSteps, so one failing step is logged with its hook
+ * and step name and the steps after it still run.
  */
 using HarmonyLib;
 using Jaws.Characters;
@@ -29,21 +32,21 @@
     internal static class CharactersProvider_Ctor
     {
         private static void Postfix(CharactersProvider __instance)
-            => SkinInjector.EnsureInjected(__instance);
+            => HookSteps.Run("CharactersProvider ctor", "inject", __instance, p => SkinInjector.EnsureInjected(p));
     }
 
     [HarmonyPatch(typeof(CharactersProvider), nameof(CharactersProvider.GetSkins))]
     internal static class CharactersProvider_GetSkins
     {
         private static void Prefix(CharactersProvider __instance)
-            => SkinInjector.EnsureInjected(__instance);
+            => HookSteps.Run("GetSkins", "inject", __instance, p => SkinInjector.EnsureInjected(p));
     }
 
     [HarmonyPatch(typeof(CharactersProvider), nameof(CharactersProvider.TryGetSkin))]
     internal static class CharactersProvider_TryGetSkin
     {
         private static void Prefix(CharactersProvider __instance)
-            => SkinInjector.EnsureInjected(__instance);
+            => HookSteps.Run("TryGetSkin", "inject", __instance, p => SkinInjector.EnsureInjected(p));
     }
 
     // Undo the hidden parts right before the change and resolve live and Random skins
@@ -54,15 +57,15 @@
         /// <summary>
         /// __state is set to the requested skin before anything can throw or return early. If the
         /// provider is null or an exception is caught, the postfix still runs with the original
-        /// request.
+        /// request. Restoring the previous skin's hidden parts is a step of its own, so a failure
+        /// there doesn't stop the request from being resolved below.
         /// </summary>
         private static void Prefix(CharacterSkinLogic __instance, ref ESkinType targetSkin, out ESkinType __state)
         {
             __state = targetSkin;
+            HookSteps.Run("TrySetSkin prefix", "restore hidden parts", __instance, l => HiddenParts.Restore(l));
             try
             {
-                HiddenParts.Restore(__instance);
-
                 var provider = __instance._provider;
                 // With no provider the skin is left untouched, and the game handles the call as if
                 // this prefix did nothing.
@@ -104,30 +107,33 @@
 
         private static void Postfix(CharacterSkinLogic __instance, ESkinType __state)
         {
-            try
-            {
-                // Shaders that failed to resolve earlier get another try before materials and
-                // hidden parts are applied for the new skin.
-                ShaderResolver.RetryUnresolved();
-                HiddenParts.Apply(__instance, __state);
-                MaterialStates.Reapply(__instance);
-                LiveSkins.Note(__instance, __state);
-                Stumps.Track(__instance, __state);
-                HeldItems.Apply(__instance, __state);
-                // Only a skin that SkinAPI knows gets rendering matched and a follow rig attached.
-                // Any other skin detaches a rig left over from a previous custom skin on this
-                // character.
+            const string hook = "TrySetSkin postfix";
+            // Each step runs on its own: a failure is logged and the steps after it still run, so
+            // for example a failing held item can't leave a stale follow rig on the character.
+            // Shaders that failed to resolve earlier get another try before materials and
+            // hidden parts are applied for the new skin.
+            HookSteps.Run(hook, "shaders", () => ShaderResolver.RetryUnresolved());
+            HookSteps.Run(hook, "hidden parts", () => HiddenParts.Apply(__instance, __state));
+            HookSteps.Run(hook, "materials", __instance, l => MaterialStates.Reapply(l));
+            HookSteps.Run(hook, "live skin", () => LiveSkins.Note(__instance, __state));
+            HookSteps.Run(hook, "stumps", () => Stumps.Track(__instance, __state));
+            HookSteps.Run(hook, "held items", () => HeldItems.Apply(__instance, __state));
+            // Only a skin that SkinAPI knows gets rendering matched and a follow rig attached.
+            // Any other skin detaches a rig left over from a previous custom skin on this
+            // character. The lookup and the attach/detach choice stay one step; a failing
+            // rendering match doesn't keep the rig from being attached.
+            HookSteps.Run(hook, "follow rig", () =>
+            {
                 if (SkinAPI.TryGetSkin(__state, out var skin))
                 {
-                    SkinRendering.Match(__instance);
+                    HookSteps.Run(hook, "rendering", __instance, l => SkinRendering.Match(l));
                     FollowRigs.Attach(__instance, skin);
                 }
                 else
                 {
                     FollowRigs.Detach(__instance);
                 }
-            }
-            catch (System.Exception e) { Plugin.Logger.LogError($"TrySetSkin postfix: {e}"); }
+            });
         }
     }
 
@@ -137,28 +143,35 @@
     {
         /// <summary>
         /// Head and full-body visibility are also recorded in LiveSkins. The hand hooks below only
-        /// reapply the visuals.
+        /// reapply the visuals. Every call is its own step, so a failure neither skips the rest
+        /// nor reaches the game's caller.
         /// </summary>
         private static void Postfix(CharacterSkinLogic __instance, bool state)
-        { LiveSkins.NoteShowHead(__instance, state); HiddenParts.Reapply(__instance); Stumps.Update(__instance); FollowRigs.Refresh(__instance); }
+        {
+            HookSteps.Run("ShowHead", "live skin", () => LiveSkins.NoteShowHead(__instance, state));
+            HookSteps.RefreshVisuals("ShowHead", __instance);
+        }
     }
     [HarmonyPatch(typeof(CharacterSkinLogic), nameof(CharacterSkinLogic.ShowFullBody))]
     internal static class CharacterSkinLogic_ShowFullBody
     {
         private static void Postfix(CharacterSkinLogic __instance, bool state)
-        { LiveSkins.NoteShowFullBody(__instance, state); HiddenParts.Reapply(__instance); Stumps.Update(__instance); FollowRigs.Refresh(__instance); }
+        {
+            HookSteps.Run("ShowFullBody", "live skin", () => LiveSkins.NoteShowFullBody(__instance, state));
+            HookSteps.RefreshVisuals("ShowFullBody", __instance);
+        }
     }
     [HarmonyPatch(typeof(CharacterSkinLogic), nameof(CharacterSkinLogic.RestoreHands))]
     internal static class CharacterSkinLogic_RestoreHands
     {
         private static void Postfix(CharacterSkinLogic __instance)
-        { HiddenParts.Reapply(__instance); Stumps.Update(__instance); FollowRigs.Refresh(__instance); }
+            => HookSteps.RefreshVisuals("RestoreHands", __instance);
     }
     [HarmonyPatch(typeof(CharacterSkinLogic), nameof(CharacterSkinLogic.CutHand))]
     internal static class CharacterSkinLogic_CutHand
     {
         private static void Postfix(CharacterSkinLogic __instance)
-        { HiddenParts.Reapply(__instance); Stumps.Update(__instance); FollowRigs.Refresh(__instance); }
+            => HookSteps.RefreshVisuals("CutHand", __instance);
     }
 
     // Drop the per-character bookkeeping when the character goes away.
@@ -167,10 +180,19 @@
     {
         /// <summary>
         /// Runs before the game's Dispose, so each store can still look up this instance while
-        /// removing its entries.
+        /// removing its entries. Each store is cleared as its own step, so one failing store
+        /// doesn't leave the others holding entries for this instance.
         /// </summary>
         private static void Prefix(CharacterSkinLogic __instance)
-        { HiddenParts.Forget(__instance); MaterialStates.Forget(__instance); LiveSkins.Forget(__instance); FollowRigs.Detach(__instance); Stumps.Untrack(__instance); HeldItems.Forget(__instance); }
+        {
+            const string hook = "Dispose";
+            HookSteps.Run(hook, "hidden parts", __instance, l => HiddenParts.Forget(l));
+            HookSteps.Run(hook, "materials", __instance, l => MaterialStates.Forget(l));
+            HookSteps.Run(hook, "live skin", __instance, l => LiveSkins.Forget(l));
+            HookSteps.Run(hook, "follow rig", __instance, l => FollowRigs.Detach(l));
+            HookSteps.Run(hook, "stumps", __instance, l => Stumps.Untrack(l));
+            HookSteps.Run(hook, "held items", __instance, l => HeldItems.Forget(l));
+        }
     }
 
     // Reapply the dead/ghost materials after the game swaps materials.
@@ -190,15 +212,15 @@
     {
         private static void Postfix(Jaws.Gameplay.Character.Visual.CharacterVisualController __instance)
         {
-            try
-            {
-                // Clears the dead flag first, so OnDeadBody then applies the materials for a
-                // living character. The controller is registered with LiveSkins afterwards.
-                MaterialStates.SetDead(__instance, false);
-                MaterialStates.OnDeadBody(__instance);
-                LiveSkins.Register(__instance);
-            }
-            catch (System.Exception e) { Plugin.Logger.LogError($"Dead materials (init): {e}"); }
+            // Clears the dead flag first, so OnDeadBody then applies the materials for a living
+            // character; the two stay one step because OnDeadBody relies on the cleared flag. The
+            // controller is registered with LiveSkins afterwards, even when the materials failed.
+            HookSteps.Run("Dead materials (init)", "materials", __instance, c =>
+            {
+                MaterialStates.SetDead(c, false);
+                MaterialStates.OnDeadBody(c);
+            });
+            HookSteps.Run("Dead materials (init)", "live skin", __instance, c => LiveSkins.Register(c));
         }
     }
 
@@ -345,4 +367,36 @@
         /// </summary>
         private static void Prefix() => DescriptionGuard.Clear();
     }
+
+    /// <summary>
+    /// Runs the separate steps of a hook one by one. A step that throws is logged with the hook
+    /// and step name, and the caller goes on with its next step, so one failing subsystem neither
+    /// skips the others nor aborts the game's own method.
+    /// </summary>
+    internal static class HookSteps
+    {
+        internal static void Run(string hook, string step, System.Action action)
+        {
+            try { action(); }
+            catch (System.Exception e) { Plugin.Logger.LogError($"{hook} ({step}): {e}"); }
+        }
+
+        // Takes the target as an argument so non-capturing lambdas can be used on hot hooks.
+        internal static void Run<T>(string hook, string step, T target, System.Action<T> action)
+        {
+            try { action(target); }
+            catch (System.Exception e) { Plugin.Logger.LogError($"{hook} ({step}): {e}"); }
+        }
+
+        /// <summary>
+        /// Reapplies hidden parts, stumps and the follow rig after the game toggled renderers,
+        /// each as its own step and in that order.
+        /// </summary>
+        internal static void RefreshVisuals(string hook, CharacterSkinLogic logic)
+        {
+            Run(hook, "hidden parts", logic, l => HiddenParts.Reapply(l));
+            Run(hook, "stumps", logic, l => Stumps.Update(l));
+            Run(hook, "follow rig", logic, l => FollowRigs.Refresh(l));
+        }
+    }
 }
